The migration that extends ServiceOrder and creates the ServiceProvider table can only be applied, not reverted. Once a SQLite database has reached it, nobody can take that database back to the migration before it, so backing out a bad release or switching to an older branch means restoring a backup or altering the schema by hand. Make it reversible: reverting should remove the ServiceProvider table and the eight ServiceOrder columns and touch no other table. Applying the migration must give exactly the same schema as today. State clearly in the file that data held in the removed parts is lost.

The migration describes one direction only. Its header says that Up runs when the database is moved forward, and nothing there speaks of moving back. The class ends right after the index on CompanyId is created. So the schema step has a beginning and no way to undo it.

What happens on a revert follows from the base class. Migration lets a subclass leave Down out, which is why the class compiles, but as far as I know the inherited version simply refuses with a NotSupportedException. Someone who points a database at the preceding migration therefore probably gets an exception instead of the older schema, and everything Up created stays in place.

That matters more with SQLite than with a central server. A SQLite database is a file, often one per developer or per installation, and there may be no administrator at hand to repair it. Trying out an older build against a database that has already moved forward is an ordinary need, and it ought not to require copying files around beforehand.

The natural answer is to override Down in this same class. I could instead write a later migration that removes the same objects, but that would move the schema forward to a new state and would force every database through it, including those that want to keep the providers. EF Core already has a slot for the reverse step, and filling it leaves databases that only move forward alone.

Down has to mirror Up exactly. Up adds AutoMaintenanceTaskId, CopiedFromOrderId, DecontaminatedFlag, InHouseService, IsLocalPickup, IsShipToVendor, MasterTemplateId and OnSiteService to ServiceOrder, and it creates ServiceProvider. That makes one DropTable call and eight DropColumn calls. I list the columns in the order Up uses, so that a reviewer can hold the two lists next to each other and spot a gap quickly.

The index and the foreign key need no calls of their own. IX_ServiceProvider_CompanyId belongs to ServiceProvider, and SQLite removes a table's indexes with the table. The link to Company is declared inside ServiceProvider as well, so it goes the same way. The cascade rule works from Company towards its providers, so dropping the provider table deletes nothing in Company. A separate DropIndex would only be an extra step that achieves nothing.

With a second method in the class, each table name has two homes that must agree. A misspelled table in Up shows itself the first time the migration is applied, whereas one in Down can sit unnoticed until somebody needs to go back, which is the worst moment to find it. I therefore put the two table names in private constants, ServiceOrderTable and ServiceProviderTable, and use them in both directions. They are private, so nothing outside the class gains a new name to depend on.

I considered constants for the eight column names too and decided against it. Each column appears once in Up and once in Down, and its literal beside the call is what makes a migration readable. Eight more declarations would hide the schema behind an extra layer, while the matching order already makes the comparison easy. The table names are different, since ServiceOrder alone is needed sixteen times across the two methods.

For Up itself the constants change nothing. Take the call for InHouseService: today its table argument is the literal "ServiceOrder", and afterwards it is a compile-time constant with the value "ServiceOrder". Type INTEGER, nullable false and defaultValue false are as before, so the operation handed to EF Core is identical. The same goes for the CreateTable name and the index's table argument, which both still evaluate to "ServiceProvider". A database that has already applied this migration sees no difference, because the id in the attribute stays the same.

Now take a database that stands at this migration and is asked to go back one step. Under the present lines there is no reverse operation to run, so the request presumably fails and ServiceProvider remains. Under the new lines Down queues the drop of ServiceProvider followed by the eight column drops, and EF Core can then take this migration out of its history table. The database should end with ServiceOrder in its earlier shape and without any provider table.

Reverting loses data, and that cannot be avoided. Suppose a ServiceOrder row has InHouseService true and MasterTemplateId 7. After going back, both columns are gone. If the database then moves forward again, Up fills the row with its usual starting values, so InHouseService is false and MasterTemplateId is NULL, and the provider table is empty. I do not want to hide this in a side table or an export, which would be a feature of its own, so the summary on Down states the loss plainly.

Dropping columns has a catch on SQLite. EF Core does it by rebuilding the table: it creates a new one, copies the rows and swaps the names, and it takes the target shape from the model of the preceding migration. Several drops on one table are folded into a single rebuild, so eight calls do not mean eight copies. If the preceding migration carries no usable model, EF Core has nothing to rebuild from and would reject the operation, so that still has to be checked against the neighbouring migration. I prefer DropColumn to raw ALTER TABLE statements all the same, because raw SQL would depend on the version of the SQLite library in use and would step outside the builder calls that Up relies on. A short comment above the drops records the dependence.

A useful test works on a real SQLite file instead of inspecting the operation list. It should migrate to the step before this one, insert a ServiceOrder row, move forward, set some of the new columns, add a provider, and then go back. The things to pin down are that ServiceProvider and its index are gone, that none of the eight columns remain, and that the ServiceOrder row and the Company row survive with their other values intact. Moving forward a second time should then succeed and give false for the four required flags and NULL for the other four columns. That last step matters, since a leftover column would make Up fail on a duplicate name.

Finally, the header comment needs a companion sentence. It explains when Up runs, and with both directions present a reader would wonder about the other, so it now says when Down runs and what it removes. The note on Up about its own order stays correct, because Up still does the same things in the same sequence.

@@ -3,6 +3,8 @@
  * to Company, as an Entity Framework Core migration that targets SQLite. The DbContext attribute
  * binds it to DatabaseContext, and the id in the Migration attribute sets its place in the order
  * in which EF applies migrations. Up runs when the database is moved forward to this migration.
+ * Down runs when the database is moved back to an earlier one, and it removes the table and the
+ * columns again, together with the data in them.
  */
 namespace Sydabex.Data.Migrations
 {
@@ -14,6 +16,11 @@
     [Migration("20210916081311_ServiceProvider_Added")]
     public partial class ServiceProvider_Added : Migration
     {
+        // Up and Down must name the same tables. A wrong name in Down would only show when someone
+        // reverts the migration, so both methods take the names from here.
+        private const string ServiceOrderTable = "ServiceOrder";
+        private const string ServiceProviderTable = "ServiceProvider";
+
         public ServiceProvider_Added()
         {
         }
@@ -29,13 +36,13 @@
             // NULL here.
             migrationBuilder.AddColumn<int>(
                 name: "AutoMaintenanceTaskId",
-                table: "ServiceOrder",
+                table: ServiceOrderTable,
                 type: "INTEGER",
                 nullable: true);
 
             migrationBuilder.AddColumn<int>(
                 name: "CopiedFromOrderId",
-                table: "ServiceOrder",
+                table: ServiceOrderTable,
                 type: "INTEGER",
                 nullable: true);
 
@@ -43,7 +50,7 @@
             // bools as INTEGER 0 or 1.
             migrationBuilder.AddColumn<bool>(
                 name: "DecontaminatedFlag",
-                table: "ServiceOrder",
+                table: ServiceOrderTable,
                 type: "INTEGER",
                 nullable: true);
 
@@ -51,34 +58,34 @@
             // filled. Each of them gets false, stored as 0.
             migrationBuilder.AddColumn<bool>(
                 name: "InHouseService",
-                table: "ServiceOrder",
+                table: ServiceOrderTable,
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
 
             migrationBuilder.AddColumn<bool>(
                 name: "IsLocalPickup",
-                table: "ServiceOrder",
+                table: ServiceOrderTable,
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
 
             migrationBuilder.AddColumn<bool>(
                 name: "IsShipToVendor",
-                table: "ServiceOrder",
+                table: ServiceOrderTable,
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
 
             migrationBuilder.AddColumn<int>(
                 name: "MasterTemplateId",
-                table: "ServiceOrder",
+                table: ServiceOrderTable,
                 type: "INTEGER",
                 nullable: true);
 
             migrationBuilder.AddColumn<bool>(
                 name: "OnSiteService",
-                table: "ServiceOrder",
+                table: ServiceOrderTable,
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
@@ -86,7 +93,7 @@
             // Column types follow SQLite storage: DateTime as TEXT, Guid as BLOB, and int and bool
             // as INTEGER. The annotation lets SQLite assign Id values itself.
             migrationBuilder.CreateTable(
-                name: "ServiceProvider",
+                name: ServiceProviderTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "INTEGER", nullable: false)
@@ -124,8 +131,55 @@
             // several providers, and looking them up by CompanyId avoids a full table scan.
             migrationBuilder.CreateIndex(
                 name: "IX_ServiceProvider_CompanyId",
-                table: "ServiceProvider",
+                table: ServiceProviderTable,
                 column: "CompanyId");
+        }
+
+        /// <summary>
+        /// Undoes Up. The ServiceProvider rows and the values held in the eight ServiceOrder
+        /// columns are lost, and running Up again does not bring them back.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table also removes its index and its foreign key to Company, so neither
+            // needs a step of its own. The Company table is left alone.
+            migrationBuilder.DropTable(
+                name: ServiceProviderTable);
+
+            // The columns are listed in the order in which Up adds them. EF Core drops columns on
+            // SQLite by rebuilding the table, and it takes the shape of the rebuilt table from the
+            // model of the preceding migration.
+            migrationBuilder.DropColumn(
+                name: "AutoMaintenanceTaskId",
+                table: ServiceOrderTable);
+
+            migrationBuilder.DropColumn(
+                name: "CopiedFromOrderId",
+                table: ServiceOrderTable);
+
+            migrationBuilder.DropColumn(
+                name: "DecontaminatedFlag",
+                table: ServiceOrderTable);
+
+            migrationBuilder.DropColumn(
+                name: "InHouseService",
+                table: ServiceOrderTable);
+
+            migrationBuilder.DropColumn(
+                name: "IsLocalPickup",
+                table: ServiceOrderTable);
+
+            migrationBuilder.DropColumn(
+                name: "IsShipToVendor",
+                table: ServiceOrderTable);
+
+            migrationBuilder.DropColumn(
+                name: "MasterTemplateId",
+                table: ServiceOrderTable);
+
+            migrationBuilder.DropColumn(
+                name: "OnSiteService",
+                table: ServiceOrderTable);
         }
     }
 }
